The jackpot reward popup only closes when the player presses the collect button. If nobody presses it, for example during unattended or autoplay sessions, the popup stays up with the mask over it. LevelCTL is never told the jackpot game ended, so the level stalls. I'd like an optional setting for the popup to collect by itself after a configurable number of seconds, with an optional label showing the seconds left. Pressing the button early must still work and must end the jackpot game only once. With the setting left at zero, behaviour stays exactly as it is today.

Today `ShowRewardJackPotForm` shows the mask through `UIComForms.instance.ShowUIMask(0.7f)`, activates `jackpotRewardForm` and counts the credits up on `jackpotRewardText`. Nothing happens after that until `jackpotCollectButton` fires `CollectReward`. That method hides the form, closes the mask and calls `LevelCTL.instance.JackpotGameEnd()`. The only way the jackpot game ends is that button press, so any session without a player at the screen waits forever on the popup.

The gap belongs to this class's own job. It owns the popup and is the one place that tells LevelCTL the jackpot game is over, so an automatic collect fits here rather than in JackPotDate. As far as I know, JackPotDate only calls `ShowRewardJackPotForm(curCredits)` and trusts this UI to finish the flow.

I want a public `autoCollectDelay` in seconds, defaulting to 0, where 0 or less means "wait for the button" as now. I also want an optional `autoCollectCountdownText` that shows the whole seconds remaining. The timer comes from `DOVirtual.DelayedCall`. `DG.Tweening` is already imported, the counters already animate through tweens, and a delayed call returns a `Tween` I can kill. The other options the file suggests are worse. A coroutine with `WaitForSeconds` is harder to cancel cleanly. Counting down by hand in the empty `Update` would duplicate timing logic. `DelayedCall` ignores the time scale by default, so a paused or slowed game still auto-collects on real time. That seems right for a stalled-popup safeguard.

The important edge case is the double end. If the player presses collect at second 3 of a 5-second delay, the pending call must not fire later and run `CollectReward` a second time, because that would call `JackpotGameEnd` twice. So `CollectReward` first stops the auto-collect by killing the tween and clearing the reference. When the tween itself fires, `CollectReward` runs the same stop path. Killing a tween from inside its own callback is safe in DOTween, and clearing the field means the countdown stops updating. If the popup is shown again while a timer is still pending, starting the timer stops the old one first, so only one call is ever live. I also kill the tween in a new `OnDestroy`. That way a level unload with the popup open does not fire a callback into a destroyed object.

For the label, `Update` (currently empty) refreshes the text while a tween is live. The value is `Duration()` minus `Elapsed()`, clamped at zero and rounded up with `Mathf.CeilToInt`. Reading the tween's own clock keeps the label in step with the actual firing time, including the unscaled time. Starting the timer writes the initial value right away, so the label never flashes stale text for a frame. Stopping hides the label, and starting shows it only when the delay is positive. With the feature off, a label placed in the scene therefore stays hidden.

Here is an example with `autoCollectDelay` at 5. Today, showing the popup with 1000 credits leaves it open indefinitely. With the new lines, the label reads "5" immediately. At 0.3 seconds elapsed it still reads "5" (ceil of 4.7). At 4.2 seconds it reads "1" (ceil of 0.8). At 5 seconds `CollectReward` runs: the form closes, the mask closes over 0.2 seconds, and `JackpotGameEnd` is called once. With the delay at 0, the same call behaves exactly as now, because no tween is created, the label is hidden and `Update` returns early.

Nothing else in the flow moves. `UpdateJackPot` and its animation lengths are untouched. `CollectReward` keeps its order of closing the form, then the mask, then notifying LevelCTL, and the comment saying so stays true. The listener wiring in `Start` stays the same. Both lines under uses still compile and behave as before, since `ShowRewardJackPotForm(float)` keeps its signature. The new fields are public so they can be set in the inspector. Their defaults, 0 and null, mean existing scenes need no changes.

A test should pin down four things. With a delay of 0, showing the popup never ends the jackpot game by itself. With a positive delay, `JackpotGameEnd` is reached exactly once after the delay. Pressing collect before the delay runs out ends the game once and the timer never fires afterwards. Showing the popup twice in a row leaves only one pending collect. The countdown label's first value should equal the delay rounded up, and the label should be hidden after collecting.

@@ -22,12 +22,23 @@
     public GameObject jackpotRewardForm;
     public Text jackpotRewardText;
     public Button jackpotCollectButton;
+    // Seconds before the reward popup collects itself; 0 or less waits for the collect button.
+    public float autoCollectDelay = 0f;
+    // Optional label showing the whole seconds left before the automatic collect.
+    public Text autoCollectCountdownText;
+    private Tween autoCollectTween;
     // Use this for initialization
     void Awake()
     {
         instance = this;
         // The level's JackPotDate.Start already updates this UI, so its data is taken here.
         jackpotDate = LevelCTL.instance.GetComponent<JackPotDate>();
+    }
+
+    void OnDestroy()
+    {
+        // A pending automatic collect must not call back into a destroyed popup.
+        this.StopAutoCollect();
     }
 
     void Start()
@@ -46,7 +57,12 @@
 	// Update is called once per frame
 	void Update ()
     {
-
+        if (this.autoCollectTween == null || this.autoCollectCountdownText == null)
+        {
+            return;
+        }
+        float timeLeft = this.autoCollectTween.Duration() - this.autoCollectTween.Elapsed();
+        this.autoCollectCountdownText.text = Mathf.CeilToInt(Mathf.Max(0f, timeLeft)).ToString();
     }
 
     public void UpdateJackPot()
@@ -68,10 +84,41 @@
         this.jackpotRewardForm.SetActive(true);
 
         this.jackpotRewardText.GetComponent<AnmTextUI>().DoDeltaChange(credits,1f);
+        this.StartAutoCollect();
+    }
+
+    private void StartAutoCollect()
+    {
+        this.StopAutoCollect();
+        if (this.autoCollectDelay <= 0f)
+        {
+            return;
+        }
+        if (this.autoCollectCountdownText != null)
+        {
+            this.autoCollectCountdownText.gameObject.SetActive(true);
+            this.autoCollectCountdownText.text = Mathf.CeilToInt(this.autoCollectDelay).ToString();
+        }
+        this.autoCollectTween = DOVirtual.DelayedCall(this.autoCollectDelay, CollectReward);
+    }
+
+    private void StopAutoCollect()
+    {
+        if (this.autoCollectTween != null)
+        {
+            this.autoCollectTween.Kill();
+            this.autoCollectTween = null;
+        }
+        if (this.autoCollectCountdownText != null)
+        {
+            this.autoCollectCountdownText.gameObject.SetActive(false);
+        }
     }
 
     public void CollectReward()
     {
+        // Collecting by hand cancels the automatic collect so the jackpot game ends only once.
+        this.StopAutoCollect();
         this.jackpotRewardForm.SetActive(false);
         UIComForms.instance.CloseMask(0.2f);
         // LevelCTL is told the jackpot game ended only after the popup and mask are closed.
